Reading a single resource from the shop only works for products and stock. A request for one order, customer, address or other resource by id returns that element directly under the prestashop root, but the container has nowhere to put it. The reply is ignored and every member stays null, so callers cannot tell a missing record from a failed read. Every resource the container already knows as a list should also be readable as a single item. List responses must keep behaving exactly as they do now.

The root container maps each PrestaShop resource in two shapes, but only for some resources. Lists use `XmlArray` with an `XmlArrayItem`, so `<orders><order>…</order></orders>` fills `Orders`. Product and stock also get a member tagged `XmlElement`, `Product` and `StockAvailable`, which is filled when a lone `<product>` or `<stock_available>` sits directly under `<prestashop>`. Addresses, categories, combinations, customers, employees, orders, order details, order states and product option values have only the list shape. The service reads everything through one `XmlSerializer` built for this type. Asking for a single order therefore gives `<prestashop><order><id>5</id>…</order></prestashop>`. The serializer finds no member for a root-level `order` and skips it as an unknown element without throwing. The caller gets a container that is all nulls.

The fix follows the pattern the class already uses for products. Each list gets a singular sibling tagged `XmlElement` with the same element name its `XmlArrayItem` uses. The existing comment on `Product` already states why this is safe: the root-level element and the wrapped items share a name, but the wrapped ones sit inside their wrapper element, so the serializer never confuses them. I place each single member just before its array, as `Product` comes before `Products` and `StockAvailable` before `StockAvailables`. That keeps the pairs easy to find.

I also considered a generic single-item holder, or a separate container type per resource. Both would need the service to choose a serializer for each request. It now holds one static serializer and casts the result to this type, and I want that to stay as it is. Adding members to the existing root keeps `GetAsync` and its callers unchanged. The names need some care. Where the item type is already singular, the member takes the type's name: `Address Address`, `Customer Customer`, `Order Order` and so on. C# allows this, and the array members such as `Order[] Orders` still resolve `Order` as a type because that position only looks up types. Three types have plural names: `Categories`, `Combinations` and `ProductOptionValues`. Their singular members become `Category`, `Combination` and `ProductOptionValue`. The names `Categories` and `ProductOptionValues` are already taken by the array properties, and a singular member name matches the element it reads.

Examples show the change. With the body `<prestashop><customer><id>7</id></customer></prestashop>`, today every property comes back null. Afterwards `Customer` holds the record with id 7, and `Customers` stays null. With `<prestashop><customers><customer><id>7</id></customer></customers></prestashop>`, `Customers` has one element today. Afterwards it still has one element, and `Customer` stays null because the customer element is nested in the wrapper, not at the root. No existing read changes what it fills. Each new member only catches elements that are currently dropped.

There are a few edge cases. A document carrying both a root-level item and a wrapped list of the same kind fills both members, the same way `Product` and `Products` already behave. Element names are lower case with underscores, like the item names already in use: `order_detail`, `order_state`, `product_option_value`. `Images` keeps its unwrapped array mapping, and I do not touch it. None of the new element names collides with `images` or with any wrapper name, so the serializer's member map stays unambiguous. Because the class declares no constructor and only gains properties, the constructor call that the service uses as a fallback after deserialization still works.

The header comment currently says that only Product, StockAvailable and Images map directly under the root. After this change that is false, so I rewrite it to describe the general rule: a single-resource response fills the matching singular member, and Images is the one unwrapped array. A short summary on the first new member explains the pairing once. For the plurally named `Categories` and `ProductOptionValues` types, a note says the member is singular while the type is not, so nobody renames the type to match.

Tests should deserialize one root-level element of each resource and check that the singular member is filled and its array is null. They should deserialize the wrapped form and check the reverse. The existing product and stock documents should still come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Root for every document under the prestashop element. Reading fills only the members whose
  * elements appear, so a response carrying one list leaves the other properties null. Lists use a
- * wrapper element with item children, while Product, StockAvailable and Images map directly under
- * the root.
+ * wrapper element with item children. A response for one resource instead puts that resource
+ * directly under the root, and it fills the matching singular member, such as Order, Customer or
+ * Product, which sits next to its list. Images is the only array that maps directly under the root
+ * without a wrapper.
  */
 using System.Xml.Serialization;
 
@@ -11,27 +13,51 @@
     [XmlRoot("prestashop")]
     public sealed class PrestaShopMainContainer
     {
+        /// <summary>
+        /// A single address directly under the root, as returned when one resource is requested by
+        /// id. Like Product, it does not clash with the items inside the addresses wrapper, and the
+        /// same holds for every singular member below.
+        /// </summary>
+        [XmlElement(ElementName = "address")]
+        public Address Address { get; set; }
         [XmlArray(ElementName = "addresses")]
         [XmlArrayItem(ElementName = "address")]
         public Address[] Addresses { get; set; }
+        /// <summary>
+        /// A single category. The member is singular even though the item type keeps its plural name.
+        /// </summary>
+        [XmlElement(ElementName = "category")]
+        public Categories Category { get; set; }
         [XmlArray(ElementName = "categories")]
         [XmlArrayItem(ElementName = "category")]
         public Categories[] Categories { get; set; }
+        [XmlElement(ElementName = "combination")]
+        public Combinations Combination { get; set; }
         [XmlArray(ElementName = "combinations")]
         [XmlArrayItem(ElementName = "combination")]
         public Combinations[] Combinations { get; set; }
+        [XmlElement(ElementName = "customer")]
+        public Customer Customer { get; set; }
         [XmlArray(ElementName = "customers")]
         [XmlArrayItem(ElementName = "customer")]
         public Customer[] Customers { get; set; }
+        [XmlElement(ElementName = "employee")]
+        public Employee Employee { get; set; }
         [XmlArray(ElementName = "employees")]
         [XmlArrayItem(ElementName = "employee")]
         public Employee[] Employees { get; set; }
+        [XmlElement(ElementName = "order")]
+        public Order Order { get; set; }
         [XmlArray(ElementName = "orders")]
         [XmlArrayItem(ElementName = "order")]
         public Order[] Orders { get; set; }
+        [XmlElement(ElementName = "order_detail")]
+        public OrderDetail OrderDetail { get; set; }
         [XmlArray(ElementName = "order_details")]
         [XmlArrayItem(ElementName = "order_detail")]
         public OrderDetail[] OrderDetails { get; set; }
+        [XmlElement(ElementName = "order_state")]
+        public OrderState OrderState { get; set; }
         [XmlArray(ElementName = "order_states")]
         [XmlArrayItem(ElementName = "order_state")]
         public OrderState[] OrderStates { get; set; }
@@ -44,6 +70,11 @@
         [XmlArray(ElementName = "products")]
         [XmlArrayItem(ElementName = "product")]
         public Product[] Products { get; set; }
+        /// <summary>
+        /// A single product option value. Like Category, the member is singular while the type is not.
+        /// </summary>
+        [XmlElement(ElementName = "product_option_value")]
+        public ProductOptionValues ProductOptionValue { get; set; }
         [XmlArray(ElementName = "product_option_values")]
         [XmlArrayItem(ElementName = "product_option_value")]
         public ProductOptionValues[] ProductOptionValues { get; set; }
